Once a caller has queued an action, it has no way to back out. The only cancellation in the queue is the shared one that Dispose triggers, and that ends the loop and cancels every waiting caller. A caller that loses interest while a slow action is ahead of it must still wait its turn, and its action then runs for nothing.

Let each kind of QueueActionAsync call accept a cancellation token. Cancelling before the action starts should release that caller immediately, and the action must never run. An action that has started finishes normally and delivers its outcome. Existing calls must behave as before.

Each QueueActionAsync overload creates a TaskCompletionSource and registers a callback on the shared token source that cancels it. It then enqueues a wrapper that runs the delegate and settles the source. The loop takes one wrapper at a time and awaits it before taking the next. The only outside event that can end a caller's wait is therefore the shared cancellation, which Dispose triggers.

That is too coarse for one caller. The queue is strictly serial, so the wait before an action starts can be as long as everything ahead of it. A caller that gives up during that wait can only stop looking at the returned task. The wrapper stays queued, and when its turn comes it calls the delegate unconditionally as the first statement of its try block. The side effects happen although nobody wants them, and the actions behind it wait for that useless work.

The need is a token per call, with a clear rule about what cancelling it means. I choose withdrawal: the token counts only until the loop starts the action. After that the action runs to its end and the caller receives the real result or exception. If the caller were released in the middle of a run, it would see a cancelled task for work that is still going on and may well succeed. A delegate that wants to stop midway can capture the same token and observe it itself.

This rule makes the start a race between two parties. The loop may reach the wrapper at the same moment as the token is cancelled, and exactly one of them must win. Checking IsCancellationRequested in the wrapper is not enough, because the token can be cancelled just after the check, and the registered callback would then cancel the source while the delegate is running. The wrapper's later SetResult would throw InvalidOperationException, since the source would already be settled.

So I give each queued action a small StartGate with one integer and one method, TryClaim, built on Interlocked.Exchange. The first call returns true and every later call returns false. The wrapper claims the gate before it touches the delegate, and the cancellation callback claims it before it cancels the source. If the callback wins, the delegate is never called. If the wrapper wins, the callback does nothing and the source is left for the delegate's outcome.

The callback is the same for all four overloads, so it belongs in one helper, RegisterWithdrawal, which returns the registration. Each overload holds that registration in a using declaration, as it already does with the one on the shared token. A long-lived token therefore does not collect callbacks from calls that have finished. The helper passes the caller's token to TrySetCanceled, so the resulting exception says which token caused it. It uses the Try form because Dispose may have cancelled the same source a moment earlier.

I considered removing a withdrawn wrapper from the queue, but ConcurrentQueue has no operation for removing an item from the middle. It would also upset the semaphore, whose count follows the wrappers that are still to be taken. Leaving the wrapper in place and turning it into a quick no-op keeps both structures consistent. The cost is that the wrapper and whatever its delegate captures stay in memory until the loop reaches them, and I note that on the _tasks field.

The no-op needs care in the synchronous overloads. Their wrappers return the source's own task, and the existing comment says that a fault there also reaches the loop's catch and is logged. A cancelled source would throw in the loop's await in the same way, so an ordinary withdrawal would appear as an unhandled exception in the log. A withdrawn synchronous wrapper therefore returns Task.CompletedTask. The async wrappers can simply return.

A token that is already cancelled on entry deserves its own path. ThrowIfCancellationRequested runs first in the new overloads, and because they are async methods, it produces a cancelled task instead of a synchronous throw. Nothing is queued in that case. Without the check the callback would run during registration and the outcome would be the same, but a dead wrapper would still go into the queue.

For the public surface I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep direct calls compiling, but it would break any place that converts QueueActionAsync to a delegate, as well as assemblies that are already compiled against the old signatures. The present signatures stay and forward with CancellationToken.None. That token can never be cancelled, so the gate is always free when the wrapper claims it.

Take three queued calls as an example: a slow action that is running, then () => 5, then a third action. Today the second caller can only wait. The slow action ends, the delegate runs, and the caller gets 5 whether or not it still cares. With the new overload, cancelling the token while the slow action runs makes the second caller's await throw TaskCanceledException straight away. When the loop reaches that wrapper, TryClaim returns false, () => 5 is not invoked, and the third action is next.

If the token is cancelled after () => 5 has started, the wrapper already holds the gate. The callback's TryClaim returns false, SetResult(5) succeeds, and the caller gets 5. A delegate that throws after a late cancellation likewise hands its own exception to the caller. Dispose keeps its broader effect, because the registration on the shared token does not consult the gate and still cancels callers whose action has started.

One side effect is worth knowing. The source is created without RunContinuationsAsynchronously, so the caller's continuation may run on the thread that cancels the token. Cancellation through Dispose already works this way, and I leave the creation options alone so that existing calls resume as they do now. Disposing the registration from inside its own callback does not block, so this path cannot deadlock on the using declaration.

Tests should block the loop with an action that waits on a TaskCompletionSource, then queue a second action with a token through each of the four overloads. Cancelling must end the second task as cancelled while the first is still blocked. After the first is released, the second delegate must not have run, and a third action must complete. Further cases should cover cancelling after the start, which must yield the delegate's result, and a token cancelled beforehand. For the synchronous overloads, a test should also check that a withdrawal leaves no error in the log.

@@ -4,7 +4,9 @@
  * result or exception lands in a TaskCompletionSource. It then enqueues the wrapper, signals the
  * semaphore and awaits that source. The loop waits on the semaphore, dequeues one wrapper and
  * awaits it before taking the next. Dispose cancels the shared token, which ends the loop and
- * cancels callers still awaiting.
+ * cancels callers still awaiting. A caller may also pass its own token: cancelling that one
+ * withdraws only this caller's action, and only while the loop has not started it. The wrapper of
+ * a withdrawn action stays in the queue and does nothing when its turn comes.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,10 @@
     /// and the loop blocks while the queue is empty.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(0);
+    /// <summary>
+    /// Holds the wrappers in queue order. A withdrawn action keeps its wrapper here, with all that
+    /// its delegate captures, until the loop takes it.
+    /// </summary>
     private readonly ConcurrentQueue<Func<Task>> _tasks = new();
     /// <summary>
     /// Shared by the loop and every pending caller, so cancelling it in Dispose stops both.
@@ -32,9 +38,25 @@
         InitializeThread();
     }
 
-    public async Task<T> QueueActionAsync<T>(Func<Task<T>> action)
-    {
+    public Task<T> QueueActionAsync<T>(Func<Task<T>> action)
+    {
+        return QueueActionAsync<T>(action, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Queues the action like the overload without a token, and lets the caller withdraw it while it
+    /// is still waiting. Cancelling the token then ends the returned task as cancelled at once, and
+    /// the action never runs. Once the loop has started the action, the token has no effect here and
+    /// the caller receives the action's own outcome.
+    /// </summary>
+    public async Task<T> QueueActionAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+    {
+        // A caller that has already cancelled gets a cancelled task, and nothing is queued.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var onFinished = new TaskCompletionSource<T>();
+        var gate = new StartGate();
+        using var withdrawal = RegisterWithdrawal(onFinished, gate, cancellationToken);
         // If Dispose runs while this caller is still awaiting, the caller gets a cancelled task;
         // the registration is dropped when the method returns.
         using var registration = _cancellationTokenSource.Token.Register(() => onFinished.TrySetCanceled());
@@ -42,6 +64,12 @@
         {
             try
             {
+                // Claimed before the delegate is touched, so a withdrawn action never runs.
+                if (!gate.TryClaim())
+                {
+                    return;
+                }
+
                 var data = await action();
                 onFinished.SetResult(data);
             }
@@ -57,14 +85,29 @@
         return await onFinished.Task;
     }
 
-    public async Task QueueActionAsync(Func<Task> action)
-    {
+    public Task QueueActionAsync(Func<Task> action)
+    {
+        return QueueActionAsync(action, CancellationToken.None);
+    }
+
+    /// <inheritdoc cref="QueueActionAsync{T}(Func{Task{T}}, CancellationToken)"/>
+    public async Task QueueActionAsync(Func<Task> action, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var onFinished = new TaskCompletionSource<object>();
+        var gate = new StartGate();
+        using var withdrawal = RegisterWithdrawal(onFinished, gate, cancellationToken);
         using var registration = _cancellationTokenSource.Token.Register(() => onFinished.TrySetCanceled());
         _tasks.Enqueue(async () =>
         {
             try
             {
+                if (!gate.TryClaim())
+                {
+                    return;
+                }
+
                 await action();
                 onFinished.SetResult(null);
             }
@@ -80,9 +123,19 @@
     }
 
 
-    public async Task<T> QueueActionAsync<T>(Func<T> action)
-    {
+    public Task<T> QueueActionAsync<T>(Func<T> action)
+    {
+        return QueueActionAsync<T>(action, CancellationToken.None);
+    }
+
+    /// <inheritdoc cref="QueueActionAsync{T}(Func{Task{T}}, CancellationToken)"/>
+    public async Task<T> QueueActionAsync<T>(Func<T> action, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var onFinished = new TaskCompletionSource<T>();
+        var gate = new StartGate();
+        using var withdrawal = RegisterWithdrawal(onFinished, gate, cancellationToken);
         using var registration = _cancellationTokenSource.Token.Register(() => onFinished.TrySetCanceled());
         // The synchronous wrapper settles the source before returning its task, so the loop's
         // await finds it done; a fault also reaches the loop's catch and is logged there too.
@@ -90,6 +143,13 @@
         {
             try
             {
+                if (!gate.TryClaim())
+                {
+                    // The source's own task is cancelled here, and returning it would make the loop
+                    // log an ordinary withdrawal as an unhandled exception.
+                    return Task.CompletedTask;
+                }
+
                 var data =  action();
                 onFinished.SetResult(data);
             }
@@ -116,14 +176,30 @@
         return await onFinished.Task;
     }
 
-    public async Task QueueActionAsync(Action action)
-    {
+    public Task QueueActionAsync(Action action)
+    {
+        return QueueActionAsync(action, CancellationToken.None);
+    }
+
+    /// <inheritdoc cref="QueueActionAsync{T}(Func{Task{T}}, CancellationToken)"/>
+    public async Task QueueActionAsync(Action action, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var onFinished = new TaskCompletionSource<bool>();
+        var gate = new StartGate();
+        using var withdrawal = RegisterWithdrawal(onFinished, gate, cancellationToken);
         using var registration = _cancellationTokenSource.Token.Register(() => onFinished.TrySetCanceled());
         _tasks.Enqueue(() =>
         {
             try
             {
+                if (!gate.TryClaim())
+                {
+                    // Not the source's task, for the same reason as in the overload above.
+                    return Task.CompletedTask;
+                }
+
                 action();
                 onFinished.SetResult(true);
             }
@@ -149,6 +225,39 @@
         _cancellationTokenSource.Cancel(); 
         _cancellationTokenSource.Dispose(); 
         _semaphore.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels the caller's task when its token is cancelled, unless the loop has already claimed
+    /// the gate and so started the action.
+    /// </summary>
+    private static CancellationTokenRegistration RegisterWithdrawal<T>(
+        TaskCompletionSource<T> onFinished,
+        StartGate gate,
+        CancellationToken cancellationToken)
+    {
+        return cancellationToken.Register(() =>
+        {
+            if (gate.TryClaim())
+            {
+                // Dispose may have cancelled the source first, hence the Try form.
+                onFinished.TrySetCanceled(cancellationToken);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Decides for one queued action whether the loop starts it or its caller withdraws it.
+    /// The first side to claim the gate wins; every later claim returns false.
+    /// </summary>
+    private sealed class StartGate
+    {
+        private int _claimed;
+
+        public bool TryClaim()
+        {
+            return Interlocked.Exchange(ref _claimed, 1) == 0;
+        }
     }
 
     private void InitializeThread()
